Saving a command pack overwrites the target file in place. If the game is killed or the device loses power during the write, the previous list is gone, only the start of the new one is left, and loading it fails, so every pending command is lost. An interrupted save should leave the previous list intact; a short-lived extra file beside it is acceptable. Files already cut short should load with every command that was completely written. A file holding no complete command should still be refused, and so should cut text given to Parse. The stored format must not change.

Save hands the result of ToString to File.WriteAllText with the real file name. That call empties the existing file first and then fills it, so for a while the only copy of the list on disk is incomplete. If the process dies in that window, the old list is already gone and the new one is a fragment.

Load makes this worse, because it passes whatever it reads straight to Parse, and Parse needs the whole text to be one JSON list. A fragment has no closing bracket, so JsonObject.Parse probably throws or returns something that is not an IList. One missing tail therefore costs the whole pack, including commands that sit complete at the front of the file. BackEndRequest keeps its pending commands in such a file and both loads and saves it, so the loss would be of commands that have not yet reached the server.

There are two halves to mend. Save must stop exposing a partial file under the real name, and Load must cope with fragments that the present Save may already have left on devices. Doing only the first abandons those files; doing only the second still gives up the previous list on every interrupted write. Both serve the same end, which is that the pack survives an interruption.

For Save I write the full text to a file with a fixed suffix in the same directory, push it to disk, and only then put it under the real name. When a file already exists there I use File.Replace, otherwise File.Move. Deleting the old file and then moving the new one would be simpler, but it opens a moment in which no file has the real name, and a caller that checks for existence first would take that for an empty queue. Staying in the same directory keeps the swap on one volume, so it can be a rename and not a second copy.

The flush matters as much as the swap. If the rename reaches the disk before the contents do, a power loss can still leave a file with a good name and a missing tail. So the writer is flushed into the stream and the stream is flushed with true before either is closed. This costs some time on each save, which I accept for a file whose whole purpose is to outlive the process.

Keeping the previous version as a permanent backup and falling back to it in Load is the other obvious route. I decide against it, because an older list can contain commands that have since been sent and dropped from the pack, and resurrecting those is a different kind of damage. Cutting the current fragment back to its last complete command never brings back anything that the last save did not contain.

For Load I add a small scan between reading and parsing. It tracks nesting depth and whether it is inside a string, and remembers the position just after each bracket that brings the depth back to one, which is the end of a command. If the depth returns to zero, the list is closed and the text goes on untouched. If the text runs out first, the scan keeps everything up to the last remembered position and adds the closing bracket. I prefer this to catching an exception from Parse and retrying, since I would have to guess which exceptions mean a cut and which mean real nonsense.

Take a file containing [{"Id":1,"Name":"a","Data":{}},{"Id":2,"Na and nothing more. Today that exact text goes to Parse, and the first command is lost with the second. With the scan, the depth goes to three inside Data, returns to one after the first command, and never gets back there for the second. Parse then receives [{"Id":1,"Name":"a","Data":{}}] and yields a pack with one command whose Id is 1.

Brackets inside strings need care. In [{"Id":3,"Name":"b","Data":"x}]"} the final list bracket is missing, while the data itself contains a brace and a bracket. Because the scan ignores everything between quotes and steps over the character after a backslash, those two do not count, and the result is the same text with a closing bracket added. An escaped quote in the data likewise does not end the string early.

Some inputs must stay refused. An empty file, or one that holds only an opening bracket, has no completed command, so the text is passed on unchanged and Parse judges it as it does now. The same goes for text that does not begin with a list. Parse itself stays strict, because a cut text arriving from anywhere other than a saved file is more likely a mistake than an interrupted write, and its comment now says so.

A few details of Save should not shift. The text is still built before any file is touched, so a serialisation failure leaves the disk alone. Encoding.UTF8 is still the encoding, and a StreamWriter on a new file emits the same byte order mark as File.WriteAllText. Resolving the path first means that a null or empty name is still rejected before anything is written, instead of producing a file named only by the suffix. If a save fails midway the extra file can remain, but the next save to that name creates it afresh, and Load never looks at it.

Tests should pin down that a save over an existing file loads back with the same ids and leaves no extra file behind, and that a first save works where no file exists. For loading, I want a list cut inside the second command, one cut right after a comma, one with brackets and escaped quotes in its data, and one with no complete command, which must still fail. A further case should hand the cut text to Parse directly and expect a refusal. Whether File.Replace behaves well on every device file system the game supports still has to be checked there.

@@ -1,5 +1,7 @@
 // A batch of backend commands sent in one request. Written into a request body (or a file) it is the JSON
 // list of its commands; Load reads such a list back with the same names, ids and data.
+// An interrupted Save leaves the previous file as it was, and Load keeps the complete commands of a file
+// that was cut short.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
 	public class CommandsPack : IEnumerable<Command>
 	{
+		// Save writes here first, next to the real file, so that the swap stays on one volume.
+		const string TemporarySuffix = ".tmp";
+
 		readonly List<Command> commands;
 
 		public CommandsPack()
@@ -74,15 +79,33 @@
 
 		public void Save(string fileName)
 		{
-			File.WriteAllText(fileName, ToString(), Encoding.UTF8);
+			string text = ToString();
+			string target = Path.GetFullPath(fileName);
+			string temporary = target + TemporarySuffix;
+			using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (var writer = new StreamWriter(stream, Encoding.UTF8))
+			{
+				writer.Write(text);
+				writer.Flush();
+				// The contents must be on the disk before the file takes the real name.
+				stream.Flush(true);
+			}
+			if (File.Exists(target))
+			{
+				File.Replace(temporary, target, null);
+			}
+			else
+			{
+				File.Move(temporary, target);
+			}
 		}
 
 		public static CommandsPack Load(string fileName)
 		{
-			return Parse(File.ReadAllText(fileName, Encoding.UTF8));
+			return Parse(CloseCutList(File.ReadAllText(fileName, Encoding.UTF8)));
 		}
 
-		// Reads the JSON list that ToString writes.
+		// Reads the JSON list that ToString writes. The list must be whole; only Load accepts one cut short.
 		public static CommandsPack Parse(string json)
 		{
 			var list = JsonObject.Parse(json) as IList;
@@ -102,5 +125,54 @@
 			}
 			return pack;
 		}
+
+		// Ends a list that was cut short after its last complete command. Any other text, and a list without
+		// a complete command, comes back unchanged.
+		static string CloseCutList(string json)
+		{
+			if (!json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+			{
+				return json;
+			}
+			int depth = 0;
+			int end = 0;
+			bool inString = false;
+			for (int i = 0; i < json.Length; ++i)
+			{
+				char c = json[i];
+				if (inString)
+				{
+					if (c == '\\')
+					{
+						++i; // the escaped character never ends the string
+					}
+					else if (c == '"')
+					{
+						inString = false;
+					}
+				}
+				else if (c == '"')
+				{
+					inString = true;
+				}
+				else if (c == '[' || c == '{')
+				{
+					++depth;
+				}
+				else if (c == ']' || c == '}')
+				{
+					--depth;
+					if (depth == 0)
+					{
+						return json;
+					}
+					if (depth == 1)
+					{
+						end = i + 1;
+					}
+				}
+			}
+			return end == 0 ? json : json.Substring(0, end) + "]";
+		}
 	}
 }
